GetFileBlockCryptInfo copies the block key and IV only into arrays that are long enough. When an array is too short, it is left untouched and the call still returns normally, so callers cannot tell whether they received the values. The method should report whether both the key and the IV were delivered, and callers that ignore the result should keep working as they do today.

Today GetFileBlockCryptInfo is void. It runs two independent length checks. The key array receives FileBlock_RijndaelKey only when key.Length is at least the source length, and the IV array receives FileBlock_RijndaelIV only under the same condition on iv.Length. Both sources hold 16 bytes. A short array is skipped silently, and the doc comment says outright that the call alone does not tell the caller whether it got the values. A caller that passes a wrongly sized buffer goes on with whatever bytes its array already held, and the cause of the later failure is hard to trace back.

The smallest fix that keeps the existing behaviour is to return a bool. It is true only when both copies happened. I am not adding an exception for short arrays, because that would change what current callers get. Today a short array is tolerated, and throwing could break a path that happens to pass an oversized key and a short IV. I also don't want two out flags or a result per array. One answer to "did you get the pair" matches how the pair is used, since the key and IV are only useful together for EncryptFileBlock and DecryptFileBlock. The copy rules stay exactly as they are: each copy is still decided independently, so a long enough key is still filled even when the IV is too short. Null arrays still throw when .Length is read, as they do now.

Callers in the program use the method as a plain statement, for example GetFileBlockCryptInfo(decryptionInfo, encryptionInfo) and GetFileBlockCryptInfo(aKey, aIV). Changing void to bool leaves those lines compiling, and they get the same array contents as before. Anything compiled against the old signature in another assembly would need a rebuild. These callers probably build together with this library, so that should be harmless. The doc comment has to change, because its last sentence about the caller not being able to tell becomes false. The header comment at the top of the file, which describes what GetFileBlockCryptInfo hands out, should also mention the new report.

Two examples. With a 16-byte key array and an 8-byte IV array, the present code fills the key, leaves the IV untouched and returns nothing. The new code makes the same copies and returns false. With two 16-byte arrays, both versions fill both arrays, and the new one returns true. A 32-byte key array also counts as long enough: only its first 16 bytes are written, and the result can still be true.

A test should cover four cases. Both arrays long enough returns true and matches the block pair byte for byte. A short IV returns false while the key array is still filled. A short key returns false while the IV is still filled. A short array keeps its previous contents unchanged.

@@ -3,7 +3,7 @@
  * and one for file blocks, and fills arrays with random bytes. Each crypt method passes its
  * buffers straight to AESCryptor with the matching pair and returns the output length AESCryptor
  * reports. GetFileBlockCryptInfo hands out the block pair so other code can work with the same key
- * and IV.
+ * and IV, and reports whether both values fit into the caller's arrays.
  */
 using System;
 using System.Text;
@@ -57,20 +57,27 @@
         /// <summary>
         /// Copies the block key and IV into the caller's arrays. Each copy happens only when the
         /// target array is at least as long as the source. A shorter array is left untouched and no
-        /// error is raised, so the call alone does not tell the caller whether it received the
-        /// values.
+        /// error is raised; the return value tells the caller whether it received both values.
         /// </summary>
-        public static void GetFileBlockCryptInfo(byte[] key, byte[] iv)
+        /// <returns>true if both the key and the IV were copied, false if either array was too short</returns>
+        public static bool GetFileBlockCryptInfo(byte[] key, byte[] iv)
         {
+            bool keyCopied = false;
+            bool ivCopied = false;
+
             if (key.Length >= FileBlock_RijndaelKey.Length)
             {
                 Array.Copy(FileBlock_RijndaelKey, key, FileBlock_RijndaelKey.Length);
+                keyCopied = true;
             }
 
             if (iv.Length >= FileBlock_RijndaelIV.Length)
             {
                 Array.Copy(FileBlock_RijndaelIV, iv, FileBlock_RijndaelIV.Length);
+                ivCopied = true;
             }
+
+            return keyCopied && ivCopied;
         }
 
         /// <summary>
